When a line callout stores only some of its leader adjust values, the renderer ignores all of them. The leader is then drawn in the stock position, even though the shape says where part of it belongs. Please support partly adjusted callouts: every leader value that the shape stores should be used, and only the missing ones should take their usual default. Callouts with a short list of adjust values will therefore render differently from today. Callouts that store all four values, store none, or have no geometry must look exactly as they do now.

The leader of this callout is a single segment from (x1, y1) to (x2, y2), and its four coordinates come from the adjust values at indexes 0 to 3, in the order y1, x1, y2, x2. The present code reads them only when `_shape.Geometry` is not null and `AdjustValues.Count` is greater than 3. In every other case it assigns four fixed defaults: 18750, -8333, 112500 and -38333, each divided by `Proportion` and scaled by the shape's height or width.

The gap lies in that one test on the count. It treats the four values as a unit, although each of them is an independent number with its own default. A list with one, two or three entries fails the test, so the code goes to the default branch and never looks at the entries that do exist. Nothing signals this; the leader simply appears in the stock place.

Take a shape 200 wide and 100 high that stores two values, 50000 and -20000, and assume that `Proportion` is 100000, which the size of the defaults suggests. Today the count is 2, so the default branch runs and gives y1 = 18.75, x1 about -16.67, y2 = 112.5 and x2 about -76.67. The stored start point is lost. With the fallback decided per value, the same shape gives y1 = 50 and x1 = -40 from its own data, while y2 and x2 remain 112.5 and about -76.67.

A list of three entries shows why the decision should be made per value and not per point. If the shape stores 50000, -20000 and 150000, the end point has its own y2 but no x2. I want y2 = 150 and the default x2 of about -76.67. Working in pairs would discard the third entry and repeat the present problem on a smaller scale. The defaults are already separate numbers, so mixing a stored coordinate with a default one needs no special rule.

The simplest way to express this is a small private method that takes an index and a default. It returns the stored value when the geometry exists and the index is below `AdjustValues.Count`, and the default otherwise. The four coordinates then become four assignments of the same form. The alternative is to keep the nested branches and add cases for counts 1, 2 and 3, but that would repeat the defaults even more often than today, and they already stand in two identical branches.

Because those defaults are written out twice, I also want them in one place. Four private constants, named for the start and the end of the leader, replace both copies. This belongs to the same purpose: once each value has its own fallback, each default needs exactly one home, and the name at the call shows which coordinate it serves. The numbers themselves do not change.

The scaling stays at the assignments and does not move into the new method. The y values are multiplied by `_shape.Height` and the x values by `_shape.Width`, so a method that scaled as well would need to know the axis or take the extent as a third argument. Returning the raw adjust value keeps it simple. The order of operations also stays the same, value divided by `Proportion` and then multiplied by the extent, so I expect no change in the coordinates of a fully adjusted callout.

The cases that work today map directly onto the new rule. With four or more entries, indexes 0 to 3 are all below the count, so every coordinate comes from the list, and any further entries are still ignored. With an empty list no index is below the count, so all four defaults apply. With a null geometry the method's first condition fails before `AdjustValues` is touched, which gives the same defaults as the present outer else branch.

The conversion remains `Convert.ToSingle` on the indexed element, as now. One consequence deserves a mention: an entry in a short list that cannot be converted is skipped today because the list is never read, whereas it will now raise the same exception that a full list raises. I think that is right, since a short list should not be treated more leniently than a complete one, and hiding bad data behind a default would be a separate decision.

One assumption still has to be checked in the code that fills `AdjustValues`. Reading a short list by position is correct only if the missing values are the trailing ones. If the loader drops a missing first value and moves the later ones forward, index 0 would hold something other than y1. The present code already relies on position for full lists, so this is probably the convention, but it is worth confirming before relying on it for short ones.

Nothing after the calculation has to change. The four locals keep their names and are copied into `sX1`, `sY1`, `sX2` and `sY2` right afterwards, so the later steps receive coordinates in the same form as before. `ShapeHelperShape2007` creates this class with the graphics object, the shape's X and Y, and the shape itself, and that constructor call is unaffected. The comments on `GenerateRoundedGraph` should state the fallback rule, because the current one lists the indexes without saying what happens when one is absent.

A test should call `GenerateRoundedGraph` for lists of zero to four entries on a shape with different width and height, so that a mix-up of the axes becomes visible. The leader's start and end are what to compare, within a small tolerance for single precision. The two-entry and three-entry examples above pin down the new behaviour. The empty list, the null geometry, and lists of four and five entries pin down that existing callouts do not move. A flipped shape with a short list would be a useful extra case, since its mirrored coordinates should start from the mixed values as well.

@@ -11,6 +11,23 @@
   internal class LineCalloutWithBorder1Shape2007: BaseShape
   {
     /// <summary>
+    /// Default of adjust value [0], the y of the leader's start, relative to the height
+    /// </summary>
+    private const float DefaultLeaderStartY = 18750f;
+    /// <summary>
+    /// Default of adjust value [1], the x of the leader's start, relative to the width
+    /// </summary>
+    private const float DefaultLeaderStartX = -8333f;
+    /// <summary>
+    /// Default of adjust value [2], the y of the leader's end, relative to the height
+    /// </summary>
+    private const float DefaultLeaderEndY = 112500f;
+    /// <summary>
+    /// Default of adjust value [3], the x of the leader's end, relative to the width
+    /// </summary>
+    private const float DefaultLeaderEndX = -38333f;
+
+    /// <summary>
     /// Initializes the shape
     /// </summary>  
     /// <param name="x">Left of The Area</param>
@@ -21,14 +38,15 @@
 
     }
 		/// <summary>
-		/// Generate rectagle path
+		/// Generate rectagle path with the leader line, which may be adjusted fully, partly or not at all
 		/// </summary>
 		/// <param name="rectangle">The rectangle</param>
 		/// <returns>The rectangle path</returns>
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			// Returns the box plus a one-segment leader from (x1,y1) to (x2,y2), read from adjust
-			// indexes [0] y1, [1] x1, [2] y2, [3] x2.
+			// indexes [0] y1, [1] x1, [2] y2, [3] x2. An index that the shape does not store
+			// takes its own default; the stored ones are still used.
 			GraphicsPath path = new GraphicsPath();
 			float x, y, width, height;
 			x = rectangle.X;
@@ -36,35 +54,11 @@
 			width = rectangle.Width;
 			height = rectangle.Height;
 			//----Calculate data points
-			float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-			if (_shape.Geometry != null)//Get data from geometry collection
-			{
-				if (_shape.Geometry.AdjustValues.Count > 3)
-				{
+			float y1 = GetLeaderAdjustValue(0, DefaultLeaderStartY) / Proportion * _shape.Height;
+			float x1 = GetLeaderAdjustValue(1, DefaultLeaderStartX) / Proportion * _shape.Width;
 
-					y1 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion * _shape.Height;
-					x1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion * _shape.Width;
-
-					y2 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion * _shape.Height;
-					x2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion * _shape.Width;
-				}
-				else//Use default values 
-				{
-					y1 = 18750f / Proportion * _shape.Height;
-					x1 = -8333f / Proportion * _shape.Width;
-
-					y2 = 112500f / Proportion * _shape.Height;
-					x2 = -38333f / Proportion * _shape.Width;
-				}
-			}
-			else//Use default values
-			{
-				y1 = 18750f / Proportion * _shape.Height;
-				x1 = -8333f / Proportion * _shape.Width;
-
-				y2 = 112500f / Proportion * _shape.Height;
-				x2 = -38333f / Proportion * _shape.Width;
-			}
+			float y2 = GetLeaderAdjustValue(2, DefaultLeaderEndY) / Proportion * _shape.Height;
+			float x2 = GetLeaderAdjustValue(3, DefaultLeaderEndX) / Proportion * _shape.Width;
 			/////---End 
 			float sX1 = x1, sY1 = y1, sX2 = x2, sY2 = y2;
 			float offdx = 0, offdy = 0;
@@ -113,6 +107,21 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gets one adjust value of the leader, before it is scaled to the shape
+		/// </summary>
+		/// <param name="index">Index of the adjust value</param>
+		/// <param name="defaultValue">Value to use when the shape does not store this index</param>
+		/// <returns>The stored value, or the default value</returns>
+		private float GetLeaderAdjustValue(int index, float defaultValue)
+		{
+			if (_shape.Geometry != null && index < _shape.Geometry.AdjustValues.Count)
+			{
+				return Convert.ToSingle(_shape.Geometry.AdjustValues[index]);
+			}
+			return defaultValue;
+		}
+
 
   }
 }
